The upgrade step that fills PURPOSE_SUBMITTING in _JPK_REGISTER recognises the submission purpose only when CelZlozenia is written in one exact way. If the element carries an attribute, as JPK_V7 files do, or has white space around its value, the row silently keeps whatever purpose it had, so a correction can stay marked as an original submission.

The purpose should be taken from the CelZlozenia element however the XML is validly written. Rows with no readable purpose of 1 or 2 must keep their current value, and one damaged document must not stop the upgrade.

The loop over _JPK_REGISTER decides PURPOSE_SUBMITTING by plain text search. It looks for `CelZlozenia>1<` in the XML column, then for `CelZlozenia>2<`, and writes 1 or 2 when the position found is greater than 0. If neither is found the row keeps its old value and is still posted, so a failed recognition leaves no trace at all.

The weakness is that the search fixes the spelling of the tag rather than its meaning. The name must be followed directly by the closing angle bracket, then one digit, then the next opening bracket. An attribute on the element, a space before the bracket or a line break around the digit all defeat it, although each is ordinary XML with the same content. In JPK_V7 this is the normal case, because the schema puts a `poz` attribute on that element.

Take a row whose XML contains `<tns:CelZlozenia poz="P_7">2</tns:CelZlozenia>` and whose PURPOSE_SUBMITTING is 1. In the opening tag the name is followed by a space, so neither search text occurs there, and the closing tag does not help because no digit stands between its bracket and the next one. Both searches fail and the row is posted with 1, although the document says 2. Reading the element by its name gives 2, and that is what has to be stored.

For comparison, a document with a plain `<CelZlozenia>1</CelZlozenia>` in its header gives 1 today and has to give 1 afterwards. So does the prefixed form without an attribute, since the present search ignores whatever stands before the name. Comparing `LocalName` keeps that tolerance for any prefix, and is stricter only in that a longer element name merely ending in CelZlozenia no longer counts.

I could add more search strings, one with `poz="P_7"` and so on, but that only lists spellings and misses the next one. A regular expression would cover attributes and white space in a single line, and it is tempting for its size. It would still match inside comments and would be one more private notion of what XML looks like. `XmlReader` already knows the rules, comes with the platform, and reads forward, so I can stop at the element without loading a large register into a document tree.

I therefore put the reading into a small private method, `OdczytajCelZlozenia`, which takes the text and returns 1, 2 or 0, where 0 means that no usable purpose was found. The loop writes the column only for a non-zero result. `BeginEdit` and `Post` stay as they are for every row, because whether untouched rows should be posted is a separate question and nothing here requires an answer to it.

Moving from a search to a parser brings a new risk: a parser throws. Today a damaged or empty XML value at worst fails to match and the loop goes on. If an `XmlException` escaped, one bad row would end the loop and leave the later rows untouched, which is worse than the present fault. The method catches exactly that exception and returns 0, so such a row keeps its value and the loop goes on as it does now. I do not catch anything broader, since other exceptions would point to a real programming error.

The start of the text needs care too. A byte order mark or blank characters kept in front of the XML declaration do not disturb a text search, but they make the reader reject the document at once. Such a row may be recognised today and must not be lost, so I begin reading at the first `<`. The same check settles an empty value, including a database null turned into an empty string: there is no `<`, and the answer is 0 without starting a reader.

The accepted values stay at 1 and 2. Other numbers, such as a 0, match nothing under the present search and leave the column alone, and I see no reason in this code to start storing them. The value is trimmed before it is compared, so a digit on its own line between the tags counts as well.

One difference follows from reading in document order. The present code prefers 1 over 2 wherever they stand, while the new method lets the first CelZlozenia element decide. A document with 2 first and 1 later would change from 1 to 2. A JPK file normally has one such element in its header, so this should not arise, and if it did the first one is the more sensible answer. Text that is only a fragment, with a prefix that is never declared, would also stop being recognised. The column probably holds whole documents, but that is worth checking against real data.

Because the reader goes forward only, damage far behind the header does not matter: the method returns before it gets there. Damage ahead of the element does matter, and then the row falls back to its present value. Two using directives are needed, `System.IO` for `StringReader` and `System.Xml` for the reader and its exception. The description at the top of the file and the comment in the loop both speak of how the value is found, so they have to follow.

A test should pin the plain form with 1 and with 2, the prefixed form with the `poz` attribute, a value surrounded by line breaks, and a document preceded by a byte order mark. On the other side it should check that a value of 0, a missing element, an empty string and text broken before the element all leave PURPOSE_SUBMITTING unchanged. The most useful case puts a broken document before a good one in the same table and asserts that the second row still receives its purpose.

@@ -3,13 +3,16 @@
  * and then closes Settings. UaktualnijUstawienia derives mail, print and printer values from other
  * keys, copies logo and stamp text from the _BUFFER table into Store, and can copy KONTO into
  * KONTO_INDYWIDUALNE. UaktualnijRejestrJpk sets PURPOSE_SUBMITTING on each _JPK_REGISTER row from
- * that row's XML and posts it back.
+ * the CelZlozenia element of that row's XML and posts it back. A row whose XML gives no purpose of
+ * 1 or 2, or cannot be read, keeps the value it had.
  */
 using Galnevex.Library;
 using TalroVia.Faktura;
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -94,6 +97,54 @@
             }
         }
 
+        // Returns the value of the first CelZlozenia element when it is 1 or 2. Returns 0 when the
+        // element is missing, holds anything else, or the XML cannot be read up to that element.
+        private static int OdczytajCelZlozenia(string xml)
+        {
+            // Reading starts at the first tag, because XmlReader rejects a byte order mark or white
+            // space in front of the XML declaration.
+            int poczatek = xml.IndexOf('<');
+
+            if (poczatek < 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (StringReader tekst = new StringReader(xml.Substring(poczatek)))
+                using (XmlReader reader = XmlReader.Create(tekst))
+                {
+                    while (reader.Read())
+                    {
+                        // LocalName leaves out the namespace prefix, which differs between files.
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "CelZlozenia")
+                        {
+                            string wartosc = reader.ReadElementContentAsString().Trim();
+
+                            if (wartosc == "1")
+                            {
+                                return 1;
+                            }
+                            else if (wartosc == "2")
+                            {
+                                return 2;
+                            }
+
+                            return 0;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // One damaged document must not stop the update of the remaining rows.
+                return 0;
+            }
+
+            return 0;
+        }
+
         private static void UaktualnijRejestrJpk()
         {
             DataTable jpk = DataBase.Select("*", "_JPK_REGISTER");
@@ -102,15 +153,13 @@
             {
                 row.BeginEdit();
 
-                // IndexOf must return more than 0, so a match at position 0 is not counted. A row
-                // that matches neither value keeps its PURPOSE_SUBMITTING, but it is still posted.
-                if (row["XML"].ToString().IndexOf("CelZlozenia>1<") > 0)
+                int celZlozenia = OdczytajCelZlozenia(row["XML"].ToString());
+
+                // A row without a recognised purpose keeps its PURPOSE_SUBMITTING, but it is still
+                // posted.
+                if (celZlozenia != 0)
                 {
-                    row["PURPOSE_SUBMITTING"] = 1;
-                }
-                else if (row["XML"].ToString().IndexOf("CelZlozenia>2<") > 0)
-                {
-                    row["PURPOSE_SUBMITTING"] = 2;
+                    row["PURPOSE_SUBMITTING"] = celZlozenia;
                 }
 
                 DataBase.Post(row);
